The colour list behind DrawMapGraphHandle.AttributeColors can only be grown or trimmed one colour at a time. Every colour costs its own native resize, and every removal shifts the whole tail again. If a resize fails halfway through a series, the caller is left with a half-changed list. Let callers append a sequence, or remove a run of neighbouring colours, as one operation with one resize that either happens or leaves the list as it was. Empty requests should do nothing. Single-colour calls must keep working as they do, and a failed removal should put back exactly the colours that were stored.

Apart from Clear, the view over the native colours offers only single-colour changes. Add, by its own summary, grows by one, checks and then writes. Remove and RemoveAt each take out one colour, shift everything after it down a slot, blank the last slot and shrink the count by one. DrawMapGraphHandle.AttributeColors is a ManagedColorList that can be read and assigned, so anyone preparing map colours works through this view and has to loop.

Looping is wasteful on the removal side. Take [a,b,c,d,e] and drop b and c with two calls to RemoveAt(1). The first call writes slots 1 to 4 and sets the count to 4. The second writes slots 1 to 3 and sets it to 3. That is seven slot writes and two resizes to reach [a,d,e], and d and e are each moved twice.

The failure case bothers me more. Each call undoes only its own shift. If the first shrink works and the second does not, the second call restores its own starting state and throws OutOfMemoryException, so the caller holds [a,c,d,e]. That is neither the old list nor the wanted one, and the caller has to work out from Count how far the series went. Wrapping the loop in caller code cannot cure this well, because putting b back needs a grow that may fail too.

So the operation belongs in the view, where the resize check already lives. I want two public methods named as on the framework's own list type, AddRange and RemoveRange, since people will look for those names. I keep them on the view and leave the native surface alone: setColorsCount already accepts any count, so a multi-slot resize needs no new native entry point.

For RemoveRange I generalise what RemoveAt does now. It saves the count colours starting at index, moves each later colour down by count, writes new Color() into the last count slots, and sets the count to length minus count. For RemoveRange(1, 2) on [a,b,c,d,e] it saves b and c, writes d, e and two blanks into slots 1 to 4, and shrinks once to 3. That is four writes and one resize for the same [a,d,e].

If that shrink does not take effect, the undo runs from the top, so no slot is overwritten before it has been read. At that moment the slots hold a, d, e, blank, blank. Slot 4 takes e from slot 2, slot 3 takes d from slot 1, and then the saved b and c return to slots 1 and 2. The list is [a,b,c,d,e] again when the exception leaves. Walking upwards would go wrong for longer tails, where the source and target ranges overlap.

Remove and RemoveAt currently carry two separate copies of the shift and undo logic. Adding a third would be asking for them to drift apart, so both now rest on RemoveRange with a count of 1. For RemoveAt(1) on [r,g,b], the present lines write b to slot 1 and a blank to slot 2, then set the count to 2. The new lines do precisely the same, because length minus count is 2 and only slot 2 meets the blanking condition.

Bounds need care, since RemoveAt must go on throwing ArgumentOutOfRangeException for the same indexes. The new test rejects a negative index, a negative count, and a count greater than length minus index. With a count of 1 and three colours, index 3 gives 1 greater than 0 and is refused, and index 2 gives 1 against 1 and passes. I subtract instead of adding index and count so that two large arguments cannot overflow into an apparently valid sum.

Remove has one small difference worth stating. Today it puts the caller's item back after a failed shrink, while RemoveAt puts back the value it read from the slot. Going through RemoveRange, Remove also restores the stored value. The two are equal by Color.Equals, but the stored one is what was really there, so it is the more faithful undo. Finding the colour moves to IndexOf. The class summary says equality is Color.Equals, so it probably yields the same first match, and a test should hold it to that.

AddRange takes any sequence, so its size is not known until it has been walked. I copy it into a list first, which gives the number of slots to ask for. The copy also settles the case where the caller appends a list to itself: [r,g] extended with its own view must become [r,g,r,g], and reading the source after the grow could pick up the fresh slots. A null sequence fails in that copy with the usual ArgumentNullException, before the native side is touched.

The order in AddRange is the one Add's summary describes: grow, check, write. Appending three colours to [r,g] asks for a count of 5 once and fills slots 2, 3 and 4, where three calls to Add go through counts 3, 4 and 5. Nothing is written until the count has been seen to move, so a failed grow needs no undo and the two original colours are untouched.

Zero is the trap in both methods. Failure is recognised by the count being the same after the resize as before it, and a request for no colours leaves the count the same by design. Without an early return, an empty append or a zero-length removal would throw OutOfMemoryException. In RemoveRange that return comes after the bounds test, so a zero count at an index beyond the end is still refused, while one exactly at the end is accepted.

I leave Add with its own body. Its path has no shift and no undo, so sharing would save little and would cost an array and a list per colour. RemoveAt does now allocate a one-element array per call, which I accept because it replaces the duplicated undo. I also keep the check as a comparison with the old count and do not demand the exact new one, as that is the file's stated sign of failure. It relies on the native resize being all or nothing, which is probably so but deserves a check with the native side.

Tests should pin the results of both methods at the front, middle and end of a list, the empty cases, and a self-append. With a native count that can be made to refuse, they should show that a failed RemoveRange, Remove and RemoveAt each leave every slot as before, and that a failed AddRange writes nothing. The refused bounds for RemoveAt belong there too, since that check now has a new form. The class summary speaks of a single freed slot, so it has to mention several.

@@ -3,7 +3,8 @@
  * Colors property hands out a new IList<Color> view each time, and the view keeps nothing but this
  * object, so indexing, searching and resizing all go to getColors, setColors, getColorsCount and
  * setColorsCount. Growing or shrinking is checked by reading the count back. When it has not
- * changed, the view undoes any shift it made and throws OutOfMemoryException.
+ * changed, the view undoes any shift it made and throws OutOfMemoryException. AddRange and
+ * RemoveRange change the count once, however many colours they cover.
  */
 namespace via.navigation {
     [ via.attribute.NativeType ]
@@ -23,8 +24,8 @@
         }
         
         /// <summary>
-        /// List semantics over the native colours: equality is Color.Equals, and a removed colour's
-        /// freed last slot is set to new Color() before the shrink.
+        /// List semantics over the native colours: equality is Color.Equals. Remove, RemoveAt and
+        /// RemoveRange set the slots they free at the end to new Color() before the shrink.
         /// </summary>
         public class WrappedArrayContainer_Colors : System.Collections.Generic.IList<Color>, System.Collections.Generic.ICollection<Color>, System.Collections.Generic.IEnumerable<Color>, System.Collections.IEnumerable
         {
@@ -51,6 +52,30 @@
             }
             
             /// <summary>
+            /// Appends items in order with a single count change. When the grow fails nothing has
+            /// been written; an empty sequence leaves the list alone.
+            /// </summary>
+            public void AddRange(System.Collections.Generic.IEnumerable<Color> items)
+            {
+                // Copied before the grow, since items may be a view of this same object.
+                var added = new System.Collections.Generic.List<Color>(items);
+                if (added.Count == 0)
+                {
+                    // An unchanged count would look like a failed resize below.
+                    return;
+                }
+                int length = (int) this._object.getColorsCount();
+                this._object.setColorsCount((uint)(length + added.Count));
+                if (this._object.getColorsCount() == length)
+                {
+                    // failed to resize array
+                    throw new System.OutOfMemoryException();
+                }
+                for (int i = 0; i < added.Count; i++)
+                    this._object.setColors((uint)(length + i), added[i]);
+            }
+            
+            /// <summary>
             /// Grow by one, check, then write: 0 colours becomes 1 with item in slot 0, unless the
             /// count stays 0, which throws.
             /// </summary>
@@ -110,35 +135,13 @@
             /// </summary>
             public bool Remove(Color item)
             {
-                int length = (int) this._object.getColorsCount();
-                for (int i = 0; i < length; i++)
-                {
-                    if (item.Equals(this._object.getColors((uint)(i))))
-                    {
-                        var tmp = item;
-                        for (int j = i; j < length; j++)
-                        {
-                            this._object.setColors((uint)(j), (j == length - 1) ? new Color() : this._object.getColors((uint)(j + 1)));
-                        }
-                        this._object.setColorsCount((uint)(length - 1));
-                        // If the count did not drop, the loop below copies colours back up from
-                        // the top and item goes back at i before the throw, restoring the list as
-                        // it was.
-                        if (this._object.getColorsCount() == length)
-                        {
-                            // failed to resize array
-                            for (int j = length - 2; j >= i; j--)
-                            {
-                                var tmp2 = this._object.getColors((uint)(j));
-                                this._object.setColors((uint)(j + 1), tmp2);
-                            }
-                            this._object.setColors((uint)(i), tmp);
-                            throw new System.OutOfMemoryException();
-                        }
-                        return true;
-                    }
-                }
-                return false;
+                int index = this.IndexOf(item);
+                if (index == -1)
+                {
+                    return false;
+                }
+                this.RemoveRange(index, 1);
+                return true;
             }
             
             public int Count
@@ -199,23 +202,40 @@
             /// </summary>
             public void RemoveAt(int index)
             {
-                int length = (int) this._object.getColorsCount();
-                if (index < 0 || index >= length)
+                this.RemoveRange(index, 1);
+            }
+            
+            /// <summary>
+            /// Removes count colours from index on with a single count change; later colours move
+            /// down count slots. A range not wholly inside the list throws with nothing written.
+            /// </summary>
+            public void RemoveRange(int index, int count)
+            {
+                int length = (int) this._object.getColorsCount();
+                if (index < 0 || count < 0 || count > length - index)
                 {
                     throw new System.ArgumentOutOfRangeException();
                 }
-                // The value to restore if the shrink below does not take effect.
-                var removed = this._object.getColors((uint)(index));
+                if (count == 0)
+                {
+                    // An unchanged count would look like a failed resize below.
+                    return;
+                }
+                // The values to restore if the shrink below does not take effect.
+                var removed = new Color[count];
+                for (int i = 0; i < count; i++)
+                    removed[i] = this._object.getColors((uint)(index + i));
                 for (int j = index; j < length; j++)
-                    this._object.setColors((uint)(j), j == length - 1 ? new Color() : this._object.getColors((uint)(j + 1)));
-                this._object.setColorsCount((uint)(length - 1));
-                // A shrink that did not happen is undone top down, then the saved colour returns
-                // to index.
+                    this._object.setColors((uint)(j), j >= length - count ? new Color() : this._object.getColors((uint)(j + count)));
+                this._object.setColorsCount((uint)(length - count));
+                // A shrink that did not happen is undone top down, then the saved colours return
+                // to their slots from index on.
                 if ((int) this._object.getColorsCount() == length)
                 {
-                    for (int j = length - 2; j >= index; j--)
-                        this._object.setColors((uint)(j + 1), this._object.getColors((uint)(j)));
-                    this._object.setColors((uint)(index), removed);
+                    for (int j = length - 1; j >= index + count; j--)
+                        this._object.setColors((uint)(j), this._object.getColors((uint)(j - count)));
+                    for (int i = 0; i < count; i++)
+                        this._object.setColors((uint)(index + i), removed[i]);
                     throw new System.OutOfMemoryException();
                 }
             }
